On the player settings screen, a player who tries out a different name, character, colour, hand or hat has no way back to the saved profile while staying there. The stored values are read once, when the screen starts, so undoing an experiment means remembering each old choice or leaving the screen. Let the player put all unsaved edits back to the saved profile in one step, with the screen left open and nothing saved. The control should be usable only when there is something to undo, with a typed name counting once typing ends. Screens without the control must work as before.

The stored profile reaches this screen in exactly one place. Start reads the name, character index, colour, handedness and hat index into the input field and the local fields, then pushes them to modelChanger, the handedness label and SelectHat. After that, SelectCharacter, SelectColor, SelectHat and ToggleHandedness overwrite the local fields and the preview, and nothing ever reads the stored values back in.

That makes trying things out awkward. Each choice is previewed immediately, which invites experimenting, but the old combination is only recoverable by hand. OnBackButton does compare everything with the stored values, yet its answer to a difference is a confirmation popup on the way out. A player who simply wants the old look back and then wants to carry on has nothing to press.

The data needed for an undo is already at hand. Configure.Instance and UserPlayerConfigure still hold the saved profile while the local fields drift away from it, so I do not need a second copy taken at startup. A snapshot would be five more fields that have to agree with the stored ones. Reading the stored values again is smaller and cannot go stale.

So I take the loading part of Start and make it LoadStoredValues, which both Start and the new button call. It sets all fields first and then previews them in the order Start uses today for the model: SetModel, SetColor, SetRodActive, and the hat at the end. Keeping that order matters, because I do not know whether SetModel disturbs the colour or the rod, and the present sequence is the one that is known to be in use. The one shift is that the handedness label is now written just before the hat instead of at the very end, and the two do not depend on each other.

The button itself is a public field, revertButton, next to backButton, and its listener is attached in Start in the same way. The existing scene or prefab has no such button assigned, so the field has to be optional. When it is null, Start attaches neither of the two new listeners and RefreshRevertButton returns at once, which leaves such a screen behaving as it does now.

A button that is always enabled would be simpler, but then the player cannot tell whether anything has been changed. I want it interactable only when there is something to undo. That needs the same comparison that OnBackButton makes, and writing the character, colour, hand and hat checks out twice is asking for them to diverge when a sixth setting arrives. I move those four into HasAppearanceChanges and let both places use it.

The name cannot go into that shared check, because the two callers need different answers. Start shows the translated "#PLAYER" when the stored name is empty, and Back deliberately treats that default as a change, since the input does not match the empty stored name. For undoing, that same default is precisely the starting point. GetStoredName therefore returns the name the field begins with, fallback included, and the button compares against that, while Back keeps comparing against the raw UserPlayerConfigure.UserName.

Take a stored name of "Anna", character 2, hat 1 and right-handed. The player picks character 0 and toggles the hand. Under the present lines selectedCharacterIndex is 0 and leftHanded is true until the player undoes both by hand or leaves. Under the new lines the button becomes interactable after the first choice, and pressing it gives character 2, right-handed and hat 1 again, with "Anna" in the field and the button disabled once more.

Now take an empty stored name and no edits at all. The field shows whatever "#PLAYER" translates to. Pressing Back opens the confirmation popup today, and it still does, because the empty string differs from the text. The new button is disabled, provided the appearance matches, since the text equals what GetStoredName returns. If that player clears the field and finishes typing, the button becomes available and brings the default back.

The button state has to follow every edit, so SelectCharacter, SelectColor, SelectHat and ToggleHandedness each finish by calling RefreshRevertButton. LoadStoredValues gets its refresh for free, because it ends with SelectHat( 0 ), at which point every field has already been set. I would rather note that in a comment than call the refresh twice. It does mean SelectHat has to stay last there.

The name is the odd one out, because it is typed straight into the InputField and no method here hears about it. I listen to onEndEdit, which fires when the player submits or leaves the field. Checking every frame would react sooner but is a lot of polling for one string comparison, and GameScreen may have an Update of its own that I would have to respect. The cost is that the button lights up when typing ends and not on the first keystroke, which seems acceptable for a name.

Undoing must not look like saving. LoadStoredValues only assigns input.text and local fields and drives the preview; it writes nothing to Configure or UserPlayerConfigure and does not raise onPlayerNameChange. That last point matters because the tournament code subscribes a ReplaceName handler to that event, and a name that was typed and then undone should never reach it. I also leave out a confirmation popup, since all that is lost is a handful of unsaved choices on a screen that shows the result at once.

One thing I accept is that the appearance check inherits Back's strictness. Colours are compared as text through ToHex, so if a stored CharacterColorHex were written in a form that ToHex does not reproduce, the button would be enabled with no visible change to undo. Back would already ask for confirmation in that case, so the two at least agree. Whether such values exist in saved data still has to be checked, and normalising them belongs elsewhere.

A test should pin down that the button starts disabled for a profile with a name and for one without, that each of the five edits enables it, and that choosing the old value again disables it. Pressing it should restore all five values, leave the stored ones untouched and raise no name change. Back should still ask for confirmation when the stored name is empty, and should find no appearance difference right after an undo. Finally, the screen should start and accept every edit with revertButton unassigned.

@@ -57,6 +57,11 @@
 
     public FishermanSkinChange modelChanger;
     public Button backButton;
+    /// <summary>
+    /// Optional. Puts every unsaved edit back to the stored profile and keeps the screen open. It
+    /// is interactable only while there is something to undo.
+    /// </summary>
+    public Button revertButton;
 
     public override void OnActivate()
     {
@@ -96,6 +101,23 @@
         // category is picked.
         PopulateTrivialData();
 
+        LoadStoredValues();
+
+        backButton.onClick.AddListener(() => OnBackButton());
+
+        if ( revertButton != null )
+        {
+            revertButton.onClick.AddListener(() => LoadStoredValues());
+            // The name is typed straight into the input field, so no method here sees it change.
+            input.onEndEdit.AddListener((text) => RefreshRevertButton());
+        }
+    }
+
+    /// <summary>
+    /// The name the input field starts with, which is never empty for a player without a name.
+    /// </summary>
+    string GetStoredName()
+    {
         string userName = UserPlayerConfigure.UserName;
 
         // An empty stored name falls back to the translated "#PLAYER". That default then counts as
@@ -103,8 +125,35 @@
         // name.
         if (string.IsNullOrEmpty( userName ))
             userName = Translate.String( "#PLAYER" );
-        
-        input.text = userName;
+
+        return userName;
+    }
+
+    bool HasAppearanceChanges()
+    {
+        return Configure.Instance.ActiveCharacterIndex != selectedCharacterIndex
+            || currentColor.ToHex() != Configure.Instance.CharacterColorHex
+            || leftHanded != UserPlayerConfigure.Instance.LeftHanded
+            || hatIndex != Configure.Instance.CharacterHatIndex;
+    }
+
+    void RefreshRevertButton()
+    {
+        if ( revertButton == null )
+            return;
+
+        // Unlike Back, this compares with the name the field started with: the default name of an
+        // unnamed player is nothing to undo.
+        revertButton.interactable = input.text != GetStoredName() || HasAppearanceChanges();
+    }
+
+    /// <summary>
+    /// Fills the input and the local fields from the stored profile and previews them. Used when
+    /// the screen starts and to undo all unsaved edits; it writes nothing back.
+    /// </summary>
+    void LoadStoredValues()
+    {
+        input.text = GetStoredName();
         selectedCharacterIndex = Configure.Instance.ActiveCharacterIndex;
         currentColor = Configure.Instance.CharacterColorHex.HexToColor();
         leftHanded = UserPlayerConfigure.Instance.LeftHanded;
@@ -113,13 +162,11 @@
         modelChanger.SetModel( selectedCharacterIndex );
         modelChanger.SetColor( currentColor );
         modelChanger.SetRodActive( leftHanded );
+        labelHandedness.text = Translate.String( leftHanded ? "#LEFT_HANDED" : "#RIGHT_HANDED" );
         // A direction of 0 leaves the loaded hatIndex unchanged; it only sets the label and
-        // attaches that hat to the head.
+        // attaches that hat to the head. It stays last because it also refreshes the revert
+        // button, which needs every field loaded.
         SelectHat( 0 );
-
-        backButton.onClick.AddListener(() => OnBackButton());
-
-        labelHandedness.text = Translate.String( leftHanded ? "#LEFT_HANDED" : "#RIGHT_HANDED" );
     }
 
     public override void OnBackButton()
@@ -131,11 +178,7 @@
             return;
         }
 
-        if ( UserPlayerConfigure.UserName != input.text
-            || Configure.Instance.ActiveCharacterIndex != selectedCharacterIndex
-            || currentColor.ToHex() != Configure.Instance.CharacterColorHex 
-            || leftHanded != UserPlayerConfigure.Instance.LeftHanded
-            || hatIndex != Configure.Instance.CharacterHatIndex )
+        if ( UserPlayerConfigure.UserName != input.text || HasAppearanceChanges() )
         {
             PopupScreen popup = ScreenManager.Instance.PushPopup( "PopupOkCancel", "#POPUP_TITLE_CONFIRM_CHANGES", "#POPUP_CONFIRM_CHANGES", string.Empty );
             this.SetVRPopupAsDialog( popup );
@@ -184,6 +227,7 @@
         leftHanded = !leftHanded;
         modelChanger.SetRodActive( leftHanded );
         labelHandedness.text = Translate.String( leftHanded ? "#LEFT_HANDED" : "#RIGHT_HANDED" );
+        RefreshRevertButton();
     }
 
     public void SelectCharacter( int index )
@@ -191,6 +235,7 @@
         selectedCharacterIndex = index;
 
         modelChanger.SetModel( selectedCharacterIndex );
+        RefreshRevertButton();
     }
 
     public void SelectHat( int direction )
@@ -220,6 +265,8 @@
             hat.transform.localPosition = CharacterSetup.HatPosition;
             hat.transform.localRotation = CharacterSetup.HatRotation;
         }
+
+        RefreshRevertButton();
     }
 
     public void SelectColor( int index )
@@ -227,6 +274,7 @@
         currentColor = Game.characterSetup.GetColor( index );
 
         modelChanger.SetColor( currentColor );
+        RefreshRevertButton();
     }
 
     void ClearList()
